SectionConnection declares its SmartMap fields twice: once as its own properties and once in JsonSectionConnection. The Detectors getter copies each field into a fresh object, and the setter copies each one back. Every new SmartMap field therefore needs the same name written in five places. Missing one would quietly drop it from the stored text or from the load. The keys are handled the same way.

I want one place that holds the keys and the SmartMap values. The public properties, the Detectors JSON and the legacy '#' parsing must behave exactly as they do now.

Today SectionConnection keeps six pieces of state in separate spots. The keys live in the private m_mapkeys list behind MapKeys. SmartMapGenerated, SmartMapSourceId, SmartMapGroupNr, SmartMapImportedAtUtc and SmartMapSchemaVersion are auto-properties. The Detectors getter builds a new JsonSectionConnection and copies all six values into it by name before serializing. When JSON parsing succeeds, the setter reads all six back by name. JsonSectionConnection itself declares the same six properties with the same types.

So the list of fields is written out four times, and the class declarations make five. Adding a field means touching every copy. Forgetting the getter line, or the setter line, compiles fine. The field then silently never reaches storage, or never comes back from it. This is the weakness I want to remove. The class already has a type in exactly the stored shape: JsonSectionConnection.

My plan is for SectionConnection to keep a private JsonSectionConnection instance, m_json, as its only backing store. The SmartMap properties become pass-through accessors onto it, and MapKeys reads and writes m_json.Meldepunkte. The getter then becomes a single JsonConvert.SerializeObject(m_json). A successful parse normalizes the parsed object and adopts it as the new store. I drop the m_mapkeys field.

I considered a smaller variant: keep the auto-properties and add two private helpers for copying out and copying in. That only moves the duplicated lists into helpers; the field names would still be spelled twice. I also considered the reverse direction, letting JsonSectionConnection reference the SectionConnection. That would bend the stored shape around the live object, which is worse. Delegating to one stored object is the option where a new field needs exactly one declaration plus a one-line accessor.

The stored format has to stay byte for byte the same, because the server keeps it as DetectorList. The getter used to serialize a JsonSectionConnection instance, and it still does. The property order and types come from that class, which I leave unchanged, so the output is identical. Take a fresh object with the legacy value "2-1M3#2-1M4#". The split gives three entries, the first "" is removed, and MapKeys is ["2-1M3", "2-1M4"]. Detectors then gives this text, before and after the change: {"Meldepunkte":["2-1M3","2-1M4"],"SmartMapGenerated":false,"SmartMapSourceId":null,"SmartMapGroupNr":null,"SmartMapImportedAtUtc":"","SmartMapSchemaVersion":0}. Those defaults match because the initial m_json has the same defaults the auto-properties had: false, null, null, "" and 0.

The normalizations in the setter must survive. A JSON object without Meldepunkte deserializes that property to null, and the current code replaces it with an empty list. An explicit "SmartMapImportedAtUtc":null becomes "". I apply both with ??= on the parsed object before adopting it. Take {"SmartMapSourceId":5} as input. Today MapKeys becomes an empty list, SmartMapSourceId 5, SmartMapImportedAtUtc "" (the class initializer, since the key is absent), and the other fields their defaults. After the change, m_json is that same parsed object with Meldepunkte set to an empty list, so every property reads the same values.

The legacy branch currently writes m_mapkeys and leaves the SmartMap fields alone. In the new code it writes m_json.Meldepunkte and nothing else, so the comment saying the SmartMap fields keep their values stays true. A null value still fails the JSON check and skips the fallback. m_json is never touched in that case, so every field keeps its previous value, as its comment says.

MapKeys needs care because callers use it in two ways. Some assign a list. Others, in the editing tests, use a collection initializer, MapKeys = { "veraltet" }, which calls Add on the existing list. The initial m_json therefore has to start with Meldepunkte set to a new empty list rather than null. Every assignment path keeps it non-null: the parse normalizes it, the legacy split produces a list, and RecreateMapkeys builds one. That justifies a null-forgiving read in the getter. If a caller assigns null to MapKeys, the old getter returned null and serialized "Meldepunkte":null. The new code does the same, so nothing changes there either.

The list identity semantics also hold. Newtonsoft probably fills MapKeys on an existing SectionConnection by reusing the list the getter returns, as it did before. The getter still returns the same list that Detectors serializes. RecreateMapkeys keeps assigning a fresh list rather than clearing the old one, so a list handed out earlier is still untouched. I build it in a local and then store it in m_json.Meldepunkte. The call still has to come after Meldepunkte is filled, as the header says.

Adopting the parsed object as the store is safe because nothing else holds a reference to it. JsonHelper.ConvertAndValidate probably returns a freshly deserialized instance. If it returned null with success set, the old code would already have thrown on the first property access. The new code throws on the first ??= in the same situation. m_json is private, so SectionConnection's own serialization for the API log does not gain a new member. The public property set stays exactly the same.

Beyond the accessors, the summary comments need a look. The note on SmartMapImportedAtUtc stays accurate. The doc comment on JsonSectionConnection should now also say that SectionConnection keeps its live state in an instance of it. That way, whoever adds a field sees that it belongs there first. The file header still describes the behaviour correctly.

A test should pin several cases. The legacy string round-trips to the same keys, as the rules tests already check through a second SectionConnection. A JSON without Meldepunkte yields an empty, non-null MapKeys. An explicit null SmartMapImportedAtUtc reads back as "". A full JSON with all six fields set survives Detectors get, then set, then get with identical text. Setting Detectors to null leaves previously set SmartMap values and keys in place. A collection initializer on MapKeys appears in the serialized Meldepunkte.

@@ -15,36 +15,55 @@
     {
         public int IDKey { get; set; }
         public string SectionName { get; set; }
+
+        /// <summary>
+        /// Holds the keys and the SmartMap fields in the shape that Detectors stores, so the
+        /// properties below and the stored JSON are backed by one object.
+        /// </summary>
+        private JsonSectionConnection m_json = new JsonSectionConnection { Meldepunkte = new List<string>() };
+
         /// <summary>
         /// Ob das Element durch den Wizard generiert worden ist
         /// </summary>
-        public bool SmartMapGenerated { get; set; }
+        public bool SmartMapGenerated
+        {
+            get { return m_json.SmartMapGenerated; }
+            set { m_json.SmartMapGenerated = value; }
+        }
 
-        public int? SmartMapSourceId { get; set; }
+        public int? SmartMapSourceId
+        {
+            get { return m_json.SmartMapSourceId; }
+            set { m_json.SmartMapSourceId = value; }
+        }
 
-        public int? SmartMapGroupNr { get; set; }
+        public int? SmartMapGroupNr
+        {
+            get { return m_json.SmartMapGroupNr; }
+            set { m_json.SmartMapGroupNr = value; }
+        }
 
         /// <summary>
         /// Starts as an empty string, and the Detectors setter maps a JSON null back to "", so this
         /// is not left null by either path.
         /// </summary>
-        public string SmartMapImportedAtUtc { get; set; } = "";
+        public string SmartMapImportedAtUtc
+        {
+            get { return m_json.SmartMapImportedAtUtc; }
+            set { m_json.SmartMapImportedAtUtc = value; }
+        }
 
-        public int SmartMapSchemaVersion { get; set; }
+        public int SmartMapSchemaVersion
+        {
+            get { return m_json.SmartMapSchemaVersion; }
+            set { m_json.SmartMapSchemaVersion = value; }
+        }
 
         public string Detectors
         {
             get
             {
-                return JsonConvert.SerializeObject(new JsonSectionConnection
-                {
-                    Meldepunkte = MapKeys,
-                    SmartMapGenerated = SmartMapGenerated,
-                    SmartMapSourceId = SmartMapSourceId,
-                    SmartMapGroupNr = SmartMapGroupNr,
-                    SmartMapImportedAtUtc = SmartMapImportedAtUtc,
-                    SmartMapSchemaVersion = SmartMapSchemaVersion
-                });
+                return JsonConvert.SerializeObject(m_json);
             }
             // A null value fails the JSON check and also skips the fallback, so every field keeps
             // its previous value.
@@ -54,12 +73,9 @@
                 if (success)
                 {
                     // A JSON object without a Meldepunkte array gives an empty list, not null.
-                    this.MapKeys = jsonSectionConnection.Meldepunkte ?? new List<string>();
-                    this.SmartMapGenerated = jsonSectionConnection.SmartMapGenerated;
-                    this.SmartMapSourceId = jsonSectionConnection.SmartMapSourceId;
-                    this.SmartMapGroupNr = jsonSectionConnection.SmartMapGroupNr;
-                    this.SmartMapImportedAtUtc = jsonSectionConnection.SmartMapImportedAtUtc ?? "";
-                    this.SmartMapSchemaVersion = jsonSectionConnection.SmartMapSchemaVersion;
+                    jsonSectionConnection.Meldepunkte ??= new List<string>();
+                    jsonSectionConnection.SmartMapImportedAtUtc ??= "";
+                    m_json = jsonSectionConnection;
                 }
                 else if (value != null)
                 {
@@ -69,14 +85,12 @@
                     // in one trailing "", so the result is ["2-1M3", "2-1M4"]. This path sets only
                     // the keys; the SmartMap fields keep their values.
                     x.Remove("");
-                    this.m_mapkeys = x;
+                    m_json.Meldepunkte = x;
                 }
             }
         }
 
         public List<MeldePunkt> Meldepunkte { get; set; } = new List<MeldePunkt>();
-
-        private List<string> m_mapkeys = new List<string>();
 
         /// <summary>
         /// Eine Liste von Meldepunkten, die zu diesem MGruppe gehören.
@@ -84,20 +98,22 @@
         /// </summary>
         public List<string> MapKeys
         {
-            get { return m_mapkeys; }
-            set { m_mapkeys = value; }
+            get { return m_json.Meldepunkte!; }
+            set { m_json.Meldepunkte = value; }
         }
 
         public void RecreateMapkeys()
         {
             // Assigns a new list instead of clearing the old one, so a list handed out earlier
             // through MapKeys is not changed.
-            m_mapkeys = new List<string>();
+            var keys = new List<string>();
 
             foreach (var _item in this.Meldepunkte)
             {
-                m_mapkeys.Add(_item.mapKey);
+                keys.Add(_item.mapKey);
             }
+
+            m_json.Meldepunkte = keys;
         }
 
         public override string ToString()
@@ -111,8 +127,9 @@
 
     
     /// <summary>
-    /// Gives the shape of the JSON stored in Detectors. Meldepunkte is nullable because the stored
-    /// JSON may leave it out.
+    /// Gives the shape of the JSON stored in Detectors, and holds the live keys and SmartMap
+    /// fields of a SectionConnection. Meldepunkte is nullable because the stored JSON may leave it
+    /// out; SectionConnection replaces a missing list with an empty one.
     /// </summary>
     public class JsonSectionConnection
     {
